The scene host can only be driven by typing key lines at the console, so every check of a jump, a trampoline bounce or a piece pickup has to be retyped by hand. Please let the host run prepared scripts: files named on the command line should play in turn. Blank lines and text after # should be skipped. Errors in a file should say which file and line they came from. A script also needs a way to load a level directly. The printed state should then name the level actually loaded instead of always saying level 1.

Today Main hooks SetUp into the engine, loads level 0 and then loops over Console.ReadLine. Each line is split on spaces. Fewer than one or more than two words throws a FormatException. The first word is "none" or KeyCode names joined by +, each parsed with the case-sensitive Enum.Parse. The optional second word is parsed with int.Parse. Any failure prints `cannot read "{line}": type KEYS [FRAMES], KEYS none or KeyCode names joined by +` and moves on. Otherwise the engine plays that many frames and the loop prints Show().

That is fine for poking at the game by hand, but it cannot replay a fixed sequence. Someone who wants to watch the player cross the gap from 14 to 16, or land on the trampoline at x 11, has to type the same steps every time. Redirecting a file into standard input half works, but a script cannot carry any explanation. A line such as "RightArrow 30 # walk to the gap" splits into seven words and is rejected. A blank line left for readability has zero words and is rejected too. When a redirected file has an error, the message repeats the line's text but not where it is.

A script also has no direct way into the level. The only route out of the title is whatever title_handler does with its keys, which probably means a script has to know and replay those keys first. Main already calls Engine.Load(0), so offering a "load LEVEL" line that passes the number to the same Engine.Load is the natural way in. "load" cannot clash with any key line: Enum.Parse is case-sensitive and KeyCode names start with a capital, so today "load 1" always ends in the cannot-read message. No line that works now changes meaning.

Once levels can be loaded from a line, Show has a flaw that nothing exposed before. SetUp builds the Level layout for every level other than 0, and Engine.load will happily take 2. But Show's string starts with the fixed text "level 1:". After "load 2" the state line would claim level 1. I want it to print Engine.level instead. For level 1 the line reads exactly as before, and the title branch for level 0 is untouched.

For the structure, I am splitting the body of the old loop into three pieces. Run takes any sequence of lines plus the path they came from, or null for the console. It numbers the lines and cuts each at the first #. It skips lines with no words, sends "load" lines to LoadLine and everything else to PlayLine, and prints either Show() or the error. PlayLine holds the old parsing and frame loop unchanged, except that it drops the fewer-than-one-word check and returns the usage text instead of printing it. LoadLine checks for exactly two words, a number that int.TryParse accepts, and a level of at least 0, then calls Engine.Load.

Both helpers return null on success and the usage string on failure. That keeps the one place that formats messages in Run, where the file and line number are known.

Console input still goes through Console.ReadLine, now wrapped in a small iterator so Run can treat typed and file lines alike. Typed lines stay lazy: a typed line still runs as soon as it is entered, rather than after end of input. Script files are read with File.ReadAllLines. A script is short, and reading it whole means a missing or unreadable file fails before any of its lines run. That failure is caught for IOException, UnauthorizedAccessException and ArgumentException (the last covers an empty path). It prints `cannot open "{path}": ...` and the next file runs. This needs System.IO, and the IEnumerable<string> parameter needs System.Collections.Generic, so both imports join the header.

I considered a "script FILE" line typed at the console instead of command-line arguments. That would mean a second parser path and nested sources whose line numbers interleave. Taking paths as arguments to Main keeps every source flat. Main changes from taking no parameters to taking string[] args. It is an entry point, not something the rest of the program calls, so that is safe. With no arguments the host behaves as an interactive console, as it does now. With arguments it does not read the console at all. Files run in the given order, each continuing from the state the previous one left. Running two files therefore works like a single longer script.

Error messages keep their old wording. A typed bad line still prints `cannot read "{line}": type KEYS [FRAMES], KEYS none or KeyCode names joined by +`, character for character. From a file the same message gets the prefix "{path} line {number}: ". The number counts every physical line, including blanks and comments, so it matches what an editor shows. The quoted text is the whole original line, comment included, since that is what the author wrote. A bad load line gets its own hint, "type load LEVEL, LEVEL a whole number of 0 or more". A script keeps running after a bad line, the same forgiving behaviour the console has. Stopping would make a single typo hide every later result.

Negative levels are the one judgement call. SetUp treats any non-zero level as the Level layout, so Engine.Load(-1) would probably build the level and report a level number that means nothing. Rejecting values below 0 in LoadLine avoids that. Levels 0, 1 and higher pass through, and 0 returns to the title through the existing branch. There Show answers "level 0: title" without touching the stale player reference that its own comment warns about.

Two examples. Under the present code, the typed line "load 1" prints `cannot read "load 1": type KEYS [FRAMES], KEYS none or KeyCode names joined by +`. Under the new code it calls Engine.Load(1), so Level builds a fresh player at x 0, y 1. With no frames played, Show then prints a line starting "level 1: x 0.00 y 1.00". Now take a file walk.txt whose third line is "RightArrow 30   # walk to the gap". Under the present code, redirected in, that line fails with the cannot-read message. Under the new code the comment is cut off, the remaining two words play 30 frames with RightArrow held, and the state is printed. If line 5 of that file were "RightArow 3", the output would be `walk.txt line 5: cannot read "RightArow 3": type KEYS [FRAMES], KEYS none or KeyCode names joined by +`.

Some visible behaviour changes for typed input, and the header comment should say so. A blank line now prints nothing, where it used to print the cannot-read message with empty quotes. A # and everything after it is ignored. A line "load N" loads a level. Three words or more are still rejected, because PlayLine keeps the words.Length > 2 check. The zero-words case cannot reach PlayLine any more. The comment about a count of zero or less still holds: "none 0" plays nothing and prints the state. The comment about Enum.Parse failures now says they are reported by Run, since the report moves there.

The file header and the class summary both describe typed "KEYS [FRAMES]" lines only. I am rewriting them to mention load lines, script files and the skipping of blanks and comments. The comment above Level's static fields stays true as it is: only Level assigns them, and a load of level 0, now also possible from a line, leaves them holding the old objects.

The tests only set Engine.SetUp to Scene.SetUp and read Scene.player, Scene.trampoline and Scene.pieces, none of which move, so they need nothing. A new test would be worth pinning down several cases. Running a short script through Run should print one state per non-blank, non-comment line. "load 2" should yield a state line starting "level 2:". "load -1" and "load" should both report the load usage and leave Engine.level as it was. A bad line from a file should carry the file name and physical line number, and a typed one should not.

@@ -1,17 +1,22 @@
 /*
  * Builds the objects of the title (level 0) or of level 1 whenever Engine.Load calls SetUp, then
- * reads "KEYS [FRAMES]" lines from the console, plays that many frames with those keys held and
- * prints the player's state after each line. Level stores the player, the trampoline and the
+ * reads "KEYS [FRAMES]" lines, plays that many frames with those keys held and prints the player's
+ * state after each line; a "load LEVEL" line loads that level instead. The lines are typed on the
+ * console or, when the program is given paths, read from those script files in turn; in both,
+ * blank lines and text after # are skipped. Level stores the player, the trampoline and the
  * pieces in static fields so that Show and the tests can reach them. Every object is made by Box,
  * whose collider is as wide as asked, 1 high and centred on the object.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: sets up the objects that the title and the level would hold in the engine, then plays
-/// frames from typed lines "KEYS [FRAMES]" and prints what they changed.
+/// frames from lines "KEYS [FRAMES]" and loads levels from lines "load LEVEL", typed or read from script
+/// files, and prints what they changed.
 /// </summary>
 public static class Scene
 {
@@ -117,41 +122,105 @@
 		Controller c = (Controller)player.GetComponent(typeof(Controller));
 		int song = Array.FindIndex(c.backroundSound, s => s.isPlaying);
 		Vector3 at = player.transform.position, glow = c.glowAffect.transform.localScale;
-		return $"level 1: x {at.x:0.00} y {at.y:0.00} vy {player.rigidbody2D.velocity.y:0.00} pieces {c.pieces}"
+		// Every level above 0 has the Level layout, so the number printed is the one loaded.
+		return $"level {Engine.level}: x {at.x:0.00} y {at.y:0.00} vy {player.rigidbody2D.velocity.y:0.00} pieces {c.pieces}"
 			+ $" glow {glow.x:0.000}x{glow.y:0.000} song {(song < 0 ? "none" : song + " volume " + c.backroundSound[song].volume.ToString("0.00"))}"
 			+ $" text {(pieces.Any(p => p.text.enabled) ? "on" : "off")}"
 			+ $" sprite {((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).sprite.name}"
 			+ $" trampoline {(trampoline.collider2D.enabled ? "on" : "off")}";
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Engine.SetUp = SetUp;
 		Engine.Load(0);
-		for (string line; (line = Console.ReadLine()) != null;)
-		{
-			KeyCode[] keys;
-			int frames;
+		// With no paths the lines come from the console; otherwise each script file runs in the
+		// order given, from the state the one before it left, and a file that cannot be read is
+		// reported and passed over.
+		if (args.Length == 0)
+			Run(Typed(), null);
+		foreach (string path in args)
+		{
+			string[] lines;
 			try
 			{
-				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				// "RightArrow+Space 30" holds both keys for 30 frames and "none" holds no key for
-				// 1 frame; Enum.Parse here is case-sensitive, and a bad name or count throws and
-				// is reported below.
-				if (words.Length is < 1 or > 2)
-					throw new FormatException();
-				keys = words[0] == "none" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-				frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				lines = File.ReadAllLines(path);
 			}
-			catch (Exception)
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
 			{
-				Console.WriteLine($"cannot read \"{line}\": type KEYS [FRAMES], KEYS none or KeyCode names joined by +");
+				Console.WriteLine($"cannot open \"{path}\": {e.Message}");
 				continue;
 			}
-			// A count of zero or less plays no frame but still prints the state.
-			for (int i = 0; i < frames; i++)
-				Engine.Frame(keys);
-			Console.WriteLine(Show());
-		}
+			Run(lines, path);
+		}
+	}
+
+	static IEnumerable<string> Typed()
+	{
+		for (string line; (line = Console.ReadLine()) != null;)
+			yield return line;
+	}
+
+	/// <summary>
+	/// Runs each line and prints the state after it, or why it could not be read; lines from a script
+	/// file say which file and line they came from, typed lines do not.
+	/// </summary>
+	static void Run(IEnumerable<string> lines, string path)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			number++;
+			// Text from # on is a comment, and a line with nothing else runs nothing and prints
+			// nothing, so scripts can explain their steps.
+			int hash = line.IndexOf('#');
+			string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			string usage = words[0] == "load" ? LoadLine(words) : PlayLine(words);
+			if (usage == null)
+			{
+				Console.WriteLine(Show());
+				continue;
+			}
+			string message = $"cannot read \"{line}\": {usage}";
+			Console.WriteLine(path == null ? message : $"{path} line {number}: {message}");
+		}
+	}
+
+	/// <summary>Plays the frames of a "KEYS [FRAMES]" line; returns null, or the usage when the line cannot be read.</summary>
+	static string PlayLine(string[] words)
+	{
+		KeyCode[] keys;
+		int frames;
+		try
+		{
+			// "RightArrow+Space 30" holds both keys for 30 frames and "none" holds no key for
+			// 1 frame; Enum.Parse here is case-sensitive, and a bad name or count throws and
+			// is reported by Run.
+			if (words.Length > 2)
+				throw new FormatException();
+			keys = words[0] == "none" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
+			frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+		}
+		catch (Exception)
+		{
+			return "type KEYS [FRAMES], KEYS none or KeyCode names joined by +";
+		}
+		// A count of zero or less plays no frame but still prints the state.
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(keys);
+		return null;
+	}
+
+	/// <summary>Loads the level of a "load LEVEL" line; returns null, or the usage when the line cannot be read.</summary>
+	static string LoadLine(string[] words)
+	{
+		// The level goes straight to Engine.Load, which calls SetUp, so 0 is the title and any
+		// level above 0 gets the layout Level builds; below 0 there is no level to load.
+		if (words.Length != 2 || !int.TryParse(words[1], out int level) || level < 0)
+			return "type load LEVEL, LEVEL a whole number of 0 or more";
+		Engine.Load(level);
+		return null;
 	}
 }
